Moving a design to another category always renames it: "Room" becomes "Room-1" even when nothing in the target is called "Room", and moving it again gives "Room-2". For product categories all files share one folder, so the copying and renaming there achieves nothing. People lose the names they gave their designs. The move-to dialog view should offer a setting, off by default, under which a moved design keeps its name unless a project target's folder already has a file of that name, and product designs change category without their files being touched. With the setting off, moves must behave exactly as now.

The renaming comes from how the free name is found. getAvailableName splits the reference name on dashes, works out a base and a number, and then enters a loop that increments before it tests File.Exists. The comment above the loop says as much: the input name is never returned, even when it is free. For a design called "Room" the first candidate is "Room-1", and "Room" itself is never tried.

For project categories that is a needless loss. Each project category has its own sub-folder under JsonFolderPath, so a design called "Room" could often land in the target under its own name. Today it arrives as "Room-1" even if the target folder is empty or does not exist yet. If it is moved on from there, the numeric suffix is read and counted up, so it becomes "Room-2". The number ends up counting moves and stops telling two clashing designs apart.

For product categories it is odder still. The source path is JsonFolderPath plus the name and the target path is JsonFolderPath plus the new name, so both sit in the same folder. The five copies and five deletes turn Room, Room.png, RoomL.png, RoomCCData and RoomWHData into the same set under "Room-1". The category itself changes only through the productList collections and the synced data. Here the file work serves the rename alone, so keeping the name means doing no file work at all.

I want this as a setting and not as a new rule. The numbered name is the established result of a move, and other parts of the program or its tests may well rely on it. The main scene test, for one, picks a row in the target group and presses Ok, and it should go through the same path as before. A public bool on the view, keepNameOnMove, fits the class, because its other scene-facing members are public fields too. It starts as false, so a scene that says nothing about it keeps the current behaviour.

For projects, the natural place for the check is the start of getAvailableName. If the setting is on and dir holds no file called refName, the name is returned as it is. Otherwise the existing parsing and counting run untouched. I considered changing the do-while into a plain while that tests first, but the loop works on a base plus a number. It would need a special case for the bare name anyway, and it would be harder to show that the result with the setting off is unchanged.

That check cannot serve the product branch. The design's own file is already in the shared folder, so File.Exists would find it and the name would count as taken by itself. Calling the lookup there would still give "Room-1". So in the product branch I put everything from the old path to the assignment of MapName under a condition that the setting is off. What follows stays outside it: the entry leaves the current category's productList, gets its MapID from the target list and joins the target. Those steps make up the actual move and must happen in both modes.

The same self-clash can occur with projects when the chosen target is the category the design is already in. The dialog probably lists that category along with the others. With the setting on, the lookup would find the design's own file and number it, which is the very thing the setting is meant to prevent. I therefore skip such a design before any path for the target is built. It keeps its name, its files and its place in the list. I compare the category objects and not their folder names, so two distinct categories that happened to share a folder would still count as a move. This assumes that the chosen item and the current category are the same instance when they are the same category, which is worth checking. If they were not, the design would only get a numbered name, as it does today.

Some values make this concrete. Take the project design "Room" and a target folder with no file of that name. At present, and later with the setting off, the lookup gives "Room-1" if that is free. With the setting on it gives "Room". If the target already has "Room", both modes give "Room-1", or the next free number. For "Room-2" the present result is "Room-3" at the earliest; with the setting on it stays "Room-2" unless the target has that file.

For the product design "Room" the present code ends with the five files under "Room-1" and MapName set to "Room-1". With the setting on, the files stay where they are, MapName remains "Room", and only the category membership and MapID change. This also means a product design with a missing companion file can change category, because File.Copy is never reached. I think that is right, since nothing about its files needs to change.

One limit remains as it is. The lookup tests only the main file, so a stray Room.png left in a target folder without a Room beside it would make the copy fail when the name is kept. The same can happen today with a leftover Room-1.png. Widening the check to the companions would change which names are picked with the setting off, so I leave it out.

Several comments need to follow. The header and the summary of moveToItem describe the copying as unconditional, the product branch says that only the name changes, and the remark above the loop claims the input name is never returned. Each should mention the setting or be narrowed, so that none of them is wrong in either mode.

Tests should pin down both modes. With the setting off, a project move and a product move of "Room" should each end as "Room-1". With it on, a project move into an empty target should keep "Room", and one into a target that has "Room" should give "Room-1". A move into the design's own project category should leave files and entry alone. A product move should leave all five files in place under their names while the entry changes lists.

@@ -6,7 +6,7 @@
  * highlights it and records it as the target. OK hides the dialog and calls moveToItem, which
  * copies each design's files under a free name, deletes the originals, moves the object between
  * productList collections, saves the category data and dispatches a load signal. Cancel only hides
- * the dialog.
+ * the dialog. With keepNameOnMove set, names are kept where possible and product files stay put.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Signals;
@@ -54,6 +54,12 @@
         /// throws.
         /// </summary>
         public List<GALSARENMapInfo> mapInfos;
+
+        /// <summary>
+        /// When set, a moved design keeps its name unless the target project folder already has a
+        /// file of that name. Off by default, so every moved design gets a numbered name.
+        /// </summary>
+        public bool keepNameOnMove = false;
 
         internal void Init()
         {
@@ -186,7 +192,8 @@
         /// WHData) to a free name in the target, then deletes the originals. Every companion must
         /// exist or File.Copy throws, stopping the loop with earlier items already moved; those are
         /// still synced and reloaded. Nothing happens until a target category is chosen in this
-        /// opening of the dialog.
+        /// opening of the dialog. With keepNameOnMove, product files are not touched at all, and a
+        /// project design that is already in the target category is skipped.
         /// </summary>
         public void moveToItem()
         {
@@ -205,6 +212,13 @@
                             // target is in the chosen category's sub-folder under a name that
                             // getAvailableName found free there.
                             string oldPath = VirtualCCHelper.JsonFolderPath + VirtualCCHelper.currentProjectCategory.getSubDirName() + "/" + name;
+
+                            // In its own category the design's name is taken only by itself, so
+                            // there is nothing to move or rename.
+                            if (keepNameOnMove && this.preProjectCategoryInfo == VirtualCCHelper.currentProjectCategory)
+                            {
+                                continue;
+                            }
 
                             string preProjectId = preProjectCategoryInfo.getSubDirName();
                             // The free name is looked up before the folder may be created;
@@ -275,38 +289,41 @@
                         {
                             /*保存到指定目录*/
                             string name = mapInfo.MapName;
-                            // For type 2, source and target share JsonFolderPath, so the files
-                            // stay in one folder and only the name changes; the category change
-                            // lives only in productList membership and the synced data.
-                            string oldPath = VirtualCCHelper.JsonFolderPath + name;
-
-                            // Example: moving "Room" within the one folder yields "Room-1", or the
-                            // next number not yet taken.
-                            string availableName = getAvailableName(VirtualCCHelper.JsonFolderPath, name);
-                            string path = VirtualCCHelper.JsonFolderPath + availableName;
-
-                            File.Copy(oldPath, path);
-                            File.Copy(oldPath + ".png", path + ".png");
-                            File.Copy(oldPath + "L.png", path + "L.png");
-                            File.Copy(oldPath + "CCData", path + "CCData");
-                            File.Copy(oldPath + "WHData", path + "WHData");
-                            //删除相关文件
-                            string file_path = oldPath;
-                            string image_path = oldPath + ".png";
-                            string image_path1 = oldPath + "L.png";
-                            string data_path = oldPath + "CCData";
-                            string whdata_path = oldPath + "WHData";
-                            FileInfo t = new FileInfo(file_path);
-                            t.Delete();
-                            FileInfo t1 = new FileInfo(image_path);
-                            t1.Delete();
-                            FileInfo t2 = new FileInfo(image_path1);
-                            t2.Delete();
-                            FileInfo t3 = new FileInfo(data_path);
-                            t3.Delete();
-                            FileInfo t4 = new FileInfo(whdata_path);
-                            t4.Delete();
-                            mapInfo.MapName = availableName;
+                            // For type 2, source and target share JsonFolderPath, so the category
+                            // change lives only in productList membership and the synced data. The
+                            // files are touched only to give the design a new name.
+                            if (!keepNameOnMove)
+                            {
+                                string oldPath = VirtualCCHelper.JsonFolderPath + name;
+
+                                // Example: moving "Room" within the one folder yields "Room-1", or
+                                // the next number not yet taken.
+                                string availableName = getAvailableName(VirtualCCHelper.JsonFolderPath, name);
+                                string path = VirtualCCHelper.JsonFolderPath + availableName;
+
+                                File.Copy(oldPath, path);
+                                File.Copy(oldPath + ".png", path + ".png");
+                                File.Copy(oldPath + "L.png", path + "L.png");
+                                File.Copy(oldPath + "CCData", path + "CCData");
+                                File.Copy(oldPath + "WHData", path + "WHData");
+                                //删除相关文件
+                                string file_path = oldPath;
+                                string image_path = oldPath + ".png";
+                                string image_path1 = oldPath + "L.png";
+                                string data_path = oldPath + "CCData";
+                                string whdata_path = oldPath + "WHData";
+                                FileInfo t = new FileInfo(file_path);
+                                t.Delete();
+                                FileInfo t1 = new FileInfo(image_path);
+                                t1.Delete();
+                                FileInfo t2 = new FileInfo(image_path1);
+                                t2.Delete();
+                                FileInfo t3 = new FileInfo(data_path);
+                                t3.Delete();
+                                FileInfo t4 = new FileInfo(whdata_path);
+                                t4.Delete();
+                                mapInfo.MapName = availableName;
+                            }
                             VirtualCCHelper.currentProductCategory.productList.Remove(mapInfo);
                             mapInfo.MapID = GALSARENMapInfo.NextMapID(this.preProductCategoryInfo.productList);
                             this.preProductCategoryInfo.productList.Add(mapInfo);
@@ -329,9 +346,14 @@
         /// dash and starts above that number; any other name gets a dash appended and starts at 1.
         /// Example: "Room-2" tries Room-3, Room-4 and so on; "Room" tries Room-1; "a-b" has no
         /// numeric suffix and gives a-b-1. Only the main file is checked, not its companions.
+        /// With keepNameOnMove, refName itself is returned when dir has no file of that name.
         /// </summary>
         string getAvailableName(string dir, string refName)
         {
+            if (keepNameOnMove && !File.Exists(dir + refName))
+            {
+                return refName;
+            }
             string availableName;
             int fi = 0;
             string[] splitStrs = refName.Split('-');
@@ -346,7 +368,7 @@
                 newMapName = refName + "-";
             }
             // The loop always increments at least once, so the input name itself is never
-            // returned, even when it is free.
+            // returned from here; only the keepNameOnMove check above returns it.
             do
             {
                 fi++;
